Refreshing the option button captions does far more label lookups than it needs. Every refresh looks up the whole caption again for each on/off flag, each curve action slot and the large-message option, even when the setting has not moved and the button already shows that text. The distance captions also fetch the same number format four times in a row. A refresh usually follows one changed setting, so please make it do only the lookups it needs. The captions must stay as they are today, including when other code has overwritten a button's text in the meantime.

The refresh methods work in an all-or-nothing way. Whatever made the form call them, each one walks its settings, asks Labels.au for a string per caption and assigns the result. The form runs all three together from several places and some of them alone from others, so they probably sit behind most clicks on this options screen. A click normally moves one setting, which means nearly every lookup in a round returns a string the button already carries.

In the lines I care about the waste can be counted. The four distance and angle captions take eight lookups, because each fetches its own prefix and then fetches the format under -2057176337 again. The UsePrevAsRef caption takes one, the three action slots take one each, the large-message caption takes one and the panel toggles take ten. That is 23 calls for a pass over these captions, whether or not anything has changed.

The captions fall into two kinds, and the difference decides the solution. A flag or an action slot picks a complete string, so the integer key describes the caption fully. A distance caption is a prefix plus a formatted number, so its text also depends on the value and on the culture used for formatting. The first kind can be skipped safely by comparing keys. The second kind cannot, at least not without tracking more than a key.

For the whole captions I want the form to remember, per button, the key last used and the string it produced. A small private method, ShowCaptionByKey, takes the button and the key. If the remembered key is the same and the button still shows the remembered text, it returns at once. Otherwise it looks the string up, assigns it and records the pair. The switches keep their shape and only the assignment inside each case changes.

Comparing the key alone would be cheaper but wrong. This is a partial class, and other parts of it may well assign Text on the same buttons, for instance a temporary caption after a click. If I trusted only the key, a refresh would then leave that foreign text in place, whereas today it puts the proper caption back. Reading button.Text and comparing it with the remembered string closes that gap, and the comparison is cheap next to a wrong caption.

Take UsePrevAsRef set to true across two refreshes. Today both call Labels.au(-2057179306) and assign the result to ActionButton129. With the new method the first refresh finds no record, looks the string up, assigns it and stores the key. The second finds the same key and the same text and makes no lookup. If the flag then turns false, the key becomes -2057179313, the comparison fails, and the caption is looked up and replaced as before.

Now take EnableInfoFabricante at false, with something else having written another text on ActionButton62 since the last refresh. Today the refresh assigns the string for -2057191287 and the button is right again. Under the new lines the key matches but button.Text does not, so the method falls through, looks up the same key and assigns the same string. The result is identical; that button simply costs what it costs now.

For the numeric captions I only take the repeated format lookup out. The format goes into one local before the first of the four assignments, and the four ToString calls share it. With a radius that has not changed, the text is still built afresh from prefix, value and format, so a culture change between refreshes shows up exactly as it does today. These captions go from eight lookups to five, and the strings come out the same.

I considered skipping the numeric captions on an unchanged value too. That would mean storing the value and watching the number format of the current culture as well, and it would need care over the numeric types involved. It is more machinery than four short captions justify. I also considered fetching every string into fields up front, but that pays for captions that may never be shown and still leaves all the assignments to run.

After the first pass, a refresh in which none of these settings moved makes five lookups here instead of 23. What that buys in time depends on how expensive Labels.au is, which I still have to measure. The price is one dictionary probe and one string comparison per button, with no new allocation on my side when the caption is unchanged, so I expect it to pay off, but a profile should confirm it rather than my reading.

The approach leans on one assumption: Labels.au returns the same string for the same key while the form is open. The present code already treats it like a constant table, fetching one key four times in a row for one format. If the labels could be swapped at run time, a remembered caption would outlive the swap until its setting changed. That is probably not the case, but it needs checking before this goes in.

The action slots have a quirk that has to survive. Their switches have no default branch, so a value outside the four named actions leaves the button's previous text in place. Since the new method is called only from inside the cases, such a value still touches neither the button nor the record. When the slot later returns to a known action, the key and text comparison decides correctly from whatever the button shows then.

Initialisation order matters as well, since the form's constructor probably leads to the first refresh. The dictionary is created in a field initializer, which runs before any constructor body, so it is ready by then. It is keyed by Control, which a button on a form should be, and it lives as long as the form that owns those buttons, so nothing is kept alive longer. A few comments need mending too: the file header says the methods share only the buttons and settings, and the large-message comment says its caption is always reassigned.

A test should pin the visible results first. For each flag, and for each action in each slot, the button text after a refresh should equal the label for that setting, both on a first refresh and after flipping the setting back and forth. Then it should overwrite one button's Text by hand, refresh without changing the setting, and expect the proper caption back. An out-of-range action should leave the text alone. If lookups can be counted, a second refresh with nothing changed should show the drop described above.

@@ -1,11 +1,13 @@
 /*
  * Refreshes the captions of the options form's action buttons from the current static settings
  * held on BackInfoPilot. The three methods read settings and assign Text properties without
- * writing back to any setting, so they share no state beyond the buttons and the settings and can
+ * writing back to any setting, so they share no state beyond the buttons, the settings and the
+ * record of captions already shown, and can
  * run in any order. Caption strings come from Labels.au lookups keyed by integers. Numeric
  * settings are appended to a looked-up prefix, while boolean and enum settings select a whole
- * looked-up caption.
+ * caption, which is looked up only when the button does not already show it.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using _GeometryGuaja;
 using _BackInfoPilot;
@@ -15,30 +17,52 @@
 {
 	public partial class OtherConfPilot : Form
 	{
-		/// <summary>
-		/// Rebuilds the captions for the curve-creation parameters: four numeric limits, the
+		// For each button, the key of the whole caption last shown on it and the text it gave.
+		private readonly Dictionary<Control, KeyValuePair<int, string>> shownCaptions = new Dictionary<Control, KeyValuePair<int, string>>();
+
+		/// <summary>
+		/// Shows the whole caption stored under the key, looking it up only when the button does
+		/// not already carry it.
+		/// </summary>
+		private void ShowCaptionByKey(Control button, int key)
+		{
+			// The text is compared as well as the key, so that a caption assigned to the button
+			// by other code is still replaced.
+			KeyValuePair<int, string> shown;
+			if (this.shownCaptions.TryGetValue(button, out shown) && shown.Key == key && button.Text == shown.Value)
+			{
+				return;
+			}
+			string caption = Labels.au(key);
+			button.Text = caption;
+			this.shownCaptions[button] = new KeyValuePair<int, string>(key, caption);
+		}
+
+		/// <summary>
+		/// Refreshes the captions for the curve-creation parameters: four numeric limits, the
 		/// reference flag, the three action slots and the pass count.
 		/// </summary>
 		private void RefreshCurvesCreateLabels()
 		{
 			// EdgeRoundingMinAngle is held in radians and is converted by ConvertRadToGrades
 			// before display, while the other three values are shown as stored. All four use one
-			// format string looked up from the same key.
+			// format string, which is looked up once.
+			string format = Labels.au(-2057176337);
 			float num = _GeometryGuaja.GeometryGua.ConvertRadToGrades(BackInfoPilot.CurvesCreate.EdgeRoundingMinAngle);
-			this.ActionButton124.Text = Labels.au(-2057179234) + num.ToString(Labels.au(-2057176337));
-			this.ActionButton125.Text = Labels.au(-2057179267) + BackInfoPilot.CurvesCreate.EdgeRoundingRadius.ToString(Labels.au(-2057176337));
-			this.ActionButton147.Text = Labels.au(-2057179153) + BackInfoPilot.CurvesCreate.LinePointMaxDistance.ToString(Labels.au(-2057176337));
-			this.ActionButton146.Text = Labels.au(-2057179149) + BackInfoPilot.CurvesCreate.TwoPointMaxDistance.ToString(Labels.au(-2057176337));
+			this.ActionButton124.Text = Labels.au(-2057179234) + num.ToString(format);
+			this.ActionButton125.Text = Labels.au(-2057179267) + BackInfoPilot.CurvesCreate.EdgeRoundingRadius.ToString(format);
+			this.ActionButton147.Text = Labels.au(-2057179153) + BackInfoPilot.CurvesCreate.LinePointMaxDistance.ToString(format);
+			this.ActionButton146.Text = Labels.au(-2057179149) + BackInfoPilot.CurvesCreate.TwoPointMaxDistance.ToString(format);
 			// The flag selects one of two complete captions rather than appending a value to a
 			// prefix.
 			bool usePrevAsRef = BackInfoPilot.CurvesCreate.UsePrevAsRef;
 			if (usePrevAsRef)
 			{
-				this.ActionButton129.Text = Labels.au(-2057179306);
+				ShowCaptionByKey(this.ActionButton129, -2057179306);
 			}
 			else
 			{
-				this.ActionButton129.Text = Labels.au(-2057179313);
+				ShowCaptionByKey(this.ActionButton129, -2057179313);
 			}
 			// Each action slot maps its enum value to its own set of captions. The switch has no
 			// default, so a value outside these four cases leaves the button's previous text in
@@ -49,16 +73,16 @@
 			switch (actions2)
 			{
 			case Actions.None:
-				this.ActionButton123.Text = Labels.au(-2057179356);
+				ShowCaptionByKey(this.ActionButton123, -2057179356);
 				break;
 			case Actions.RoundVertex:
-				this.ActionButton123.Text = Labels.au(-2057179364);
+				ShowCaptionByKey(this.ActionButton123, -2057179364);
 				break;
 			case Actions.Interpolate:
-				this.ActionButton123.Text = Labels.au(-2057180931);
+				ShowCaptionByKey(this.ActionButton123, -2057180931);
 				break;
 			case Actions.CleanUnnecessaryPoints:
-				this.ActionButton123.Text = Labels.au(-2057180966);
+				ShowCaptionByKey(this.ActionButton123, -2057180966);
 				break;
 			}
 			// Same mapping for the second slot, with captions distinct from the first slot's for
@@ -69,16 +93,16 @@
 			switch (actions4)
 			{
 			case Actions.None:
-				this.ActionButton122.Text = Labels.au(-2057180994);
+				ShowCaptionByKey(this.ActionButton122, -2057180994);
 				break;
 			case Actions.RoundVertex:
-				this.ActionButton122.Text = Labels.au(-2057181031);
+				ShowCaptionByKey(this.ActionButton122, -2057181031);
 				break;
 			case Actions.Interpolate:
-				this.ActionButton122.Text = Labels.au(-2057181063);
+				ShowCaptionByKey(this.ActionButton122, -2057181063);
 				break;
 			case Actions.CleanUnnecessaryPoints:
-				this.ActionButton122.Text = Labels.au(-2057181095);
+				ShowCaptionByKey(this.ActionButton122, -2057181095);
 				break;
 			}
 			// Third slot, again with no default branch.
@@ -86,16 +110,16 @@
 			switch (actionThird)
 			{
 			case Actions.None:
-				this.ActionButton128.Text = Labels.au(-2057181124);
+				ShowCaptionByKey(this.ActionButton128, -2057181124);
 				break;
 			case Actions.RoundVertex:
-				this.ActionButton128.Text = Labels.au(-2057181164);
+				ShowCaptionByKey(this.ActionButton128, -2057181164);
 				break;
 			case Actions.Interpolate:
-				this.ActionButton128.Text = Labels.au(-2057180683);
+				ShowCaptionByKey(this.ActionButton128, -2057180683);
 				break;
 			case Actions.CleanUnnecessaryPoints:
-				this.ActionButton128.Text = Labels.au(-2057180718);
+				ShowCaptionByKey(this.ActionButton128, -2057180718);
 				break;
 			}
 			// PassCountMax uses the parameterless ToString, so unlike the distances above it gets
@@ -124,14 +148,14 @@
 			this.ActionButton133.Text = Labels.au(-2057180755) + BackInfoPilot.ZoomMax.ToString();
 			this.ActionButton132.Text = Labels.au(-2057180799) + BackInfoPilot.ZoomMin.ToString();
 			bool showBigMsnEnable = BackInfoPilot.ShowBigMsnEnable;
-			// Mapping the flag to 0 or 1 covers both cases, so this caption is always reassigned.
+			// Mapping the flag to 0 or 1 covers both cases, so this caption always matches the flag.
 			switch (showBigMsnEnable ? 1 : 0)
 			{
 			case 0:
-				this.ActionButton141.Text = Labels.au(-2057180811);
-				break;
-			case 1:
-				this.ActionButton141.Text = Labels.au(-2057175297);
+				ShowCaptionByKey(this.ActionButton141, -2057180811);
+				break;
+			case 1:
+				ShowCaptionByKey(this.ActionButton141, -2057175297);
 				break;
 			}
 		}
@@ -145,56 +169,56 @@
 			switch (BackInfoPilot.EnableInfoFabricante ? 1 : 0)
 			{
 			case 0:
-				this.ActionButton62.Text = Labels.au(-2057191287);
-				break;
-			case 1:
-				this.ActionButton62.Text = Labels.au(-2057180845);
+				ShowCaptionByKey(this.ActionButton62, -2057191287);
+				break;
+			case 1:
+				ShowCaptionByKey(this.ActionButton62, -2057180845);
 				break;
 			}
 			switch (BackInfoPilot.EnableKeyOtherConf ? 1 : 0)
 			{
 			case 0:
-				this.ActionButton61.Text = Labels.au(-2057191413);
-				break;
-			case 1:
-				this.ActionButton61.Text = Labels.au(-2057180877);
+				ShowCaptionByKey(this.ActionButton61, -2057191413);
+				break;
+			case 1:
+				ShowCaptionByKey(this.ActionButton61, -2057180877);
 				break;
 			}
 
 			switch (BackInfoPilot.EnableKeyTestSensor ? 1 : 0)
 			{
 			case 0:
-				this.ActionButton68.Text = Labels.au(-2057191230);
-				break;
-			case 1:
-				this.ActionButton68.Text = Labels.au(-2057180882);
+				ShowCaptionByKey(this.ActionButton68, -2057191230);
+				break;
+			case 1:
+				ShowCaptionByKey(this.ActionButton68, -2057180882);
 				break;
 			}
 			switch (BackInfoPilot.EnablePanelCorteVirtualInfoTest ? 1 : 0)
 			{
 			case 0:
-				this.ActionButton78.Text = Labels.au(-2057189554);
-				break;
-			case 1:
-				this.ActionButton78.Text = Labels.au(-2057180430);
+				ShowCaptionByKey(this.ActionButton78, -2057189554);
+				break;
+			case 1:
+				ShowCaptionByKey(this.ActionButton78, -2057180430);
 				break;
 			}
 			switch (BackInfoPilot.EnableInfoThread ? 1 : 0)
 			{
 			case 0:
-				this.ActionButton107.Text = Labels.au(-2057180488);
-				break;
-			case 1:
-				this.ActionButton107.Text = Labels.au(-2057180454);
+				ShowCaptionByKey(this.ActionButton107, -2057180488);
+				break;
+			case 1:
+				ShowCaptionByKey(this.ActionButton107, -2057180454);
 				break;
 			}
 			switch (BackInfoPilot.EnableInfoSaveFile ? 1 : 0)
 			{
 			case 0:
-				this.ActionButton60.Text = Labels.au(-2057191354);
-				break;
-			case 1:
-				this.ActionButton60.Text = Labels.au(-2057180522);
+				ShowCaptionByKey(this.ActionButton60, -2057191354);
+				break;
+			case 1:
+				ShowCaptionByKey(this.ActionButton60, -2057180522);
 				break;
 			}
 			// The remaining four flags come from the PanelsEnable group rather than directly from
@@ -202,37 +226,37 @@
 			switch (BackInfoPilot.PanelsEnable.ControlGuie ? 1 : 0)
 			{
 			case 0:
-				this.ActionButton139.Text = Labels.au(-2057180583);
-				break;
-			case 1:
-				this.ActionButton139.Text = Labels.au(-2057180550);
+				ShowCaptionByKey(this.ActionButton139, -2057180583);
+				break;
+			case 1:
+				ShowCaptionByKey(this.ActionButton139, -2057180550);
 				break;
 			}
 			switch (BackInfoPilot.PanelsEnable.LogTest ? 1 : 0)
 			{
 			case 0:
-				this.ActionButton138.Text = Labels.au(-2057189470);
-				break;
-			case 1:
-				this.ActionButton138.Text = Labels.au(-2057180620);
+				ShowCaptionByKey(this.ActionButton138, -2057189470);
+				break;
+			case 1:
+				ShowCaptionByKey(this.ActionButton138, -2057180620);
 				break;
 			}
 			switch (BackInfoPilot.PanelsEnable.SimulatorSteer ? 1 : 0)
 			{
 			case 0:
-				this.ActionButton140.Text = Labels.au(-2057180659);
-				break;
-			case 1:
-				this.ActionButton140.Text = Labels.au(-2057180625);
+				ShowCaptionByKey(this.ActionButton140, -2057180659);
+				break;
+			case 1:
+				ShowCaptionByKey(this.ActionButton140, -2057180625);
 				break;
 			}
 			switch (BackInfoPilot.PanelsEnable.PatronGuiadoCurves ? 1 : 0)
 			{
 			case 0:
-				this.ActionButton149.Text = Labels.au(-2057180213);
-				break;
-			case 1:
-				this.ActionButton149.Text = Labels.au(-2057180181);
+				ShowCaptionByKey(this.ActionButton149, -2057180213);
+				break;
+			case 1:
+				ShowCaptionByKey(this.ActionButton149, -2057180181);
 				break;
 			}
 		}
